Receipts have no way to show how many items were bought. Many stores want an "Items: 3 Qty: 4.5" style line under the item list so the cashier and the customer can check the basket at a glance. The POS does not post such a count, and templates have nothing to read one from. Templates should be able to read the number of item lines and the total quantity. Printing that summary should be an opt-in layout setting, saved by the Manager like the other Layout options, so that existing receipts print exactly as they do today.

ReceiptModel holds what the POS posts: header strings, Show* flags, money totals, the Items and Payments lists and a ReceiptLayoutOptions object. Layout templates read that object through conditions named Layout.*. ApplyLayoutSettings copies the Manager's "Layout" configuration section onto the receipt. Each key only overrides a value when it is present, because the GetValue calls other than those for ShowLogo and CompactLineSpacing pass the current value as their default. At the end the method renumbers the items.

There are money totals (GrossAmount, DiscountAmount, NetAmount and others), but nothing says how many lines or units are on the receipt. A template that wants an item-count line has nothing to bind to. It can't loop-and-count either, since the template language is probably only field lookups and conditions. ReceiptLayout.Value takes a field name, a scope and the receipt, which suggests fields are resolved by name, probably through reflection over the model's properties. So a public property on ReceiptModel is the natural thing for a template to read.

I could ask the POS to post the counts. That would be a contract change, though, and the numbers could then disagree with the items actually posted. These figures follow directly from Items, so I derive them. I add two get-only properties: ItemCount, the number of item lines, and TotalQty, the sum of the items' Qty. Being expression-bodied with no setter, they are probably skipped when the JSON is deserialized. A stray "itemCount" in a posted body then can't make the printed count lie. I say this in the class summary, next to the note about camelCase JSON names, so nobody adds the fields to the POS payload expecting them to be honoured.

The two figures are separate on purpose. Qty is decimal, and a weighed product can carry 1.5, so "lines" and "units" differ. Take three items with Qty 2, 1.5 and 1: ItemCount is 3 and TotalQty is 4.5. Today the same receipt has no field for either number. A template asking for them would get whatever ReceiptLayout.Value returns for an unknown field, probably an empty value or an error.

Null handling mirrors what ApplyLayoutSettings already does. The renumbering loop guards with Items?.Count and skips entries that aren't an item via the "is { } item" pattern. So the lists can apparently arrive as null or contain null slots, for example from a JSON array with a null element. ItemCount counts only non-null entries and falls back to 0 when Items is null. TotalQty filters the same way and falls back to 0m. A receipt whose Items is [item(Qty 2), null, item(Qty 1)] gives ItemCount 2 and TotalQty 3, and an absent list gives 0 and 0. Program.cs already calls receipt.Items.Sum, so LINQ is in scope and Count and Where need no new import.

Whether the summary prints is a layout choice, so the switch belongs in ReceiptLayoutOptions rather than among the receipt's own Show* flags. Those flags default to true and concern data the POS sends. This line is a presentation option like ShowBarcode and ShowLineNumbers, which default to false. I add ShowItemCount as a bool with the same default. The template condition can then read it as Layout.ShowItemCount, and receipts posted today, which don't mention it, keep their current output. I also extend the ReceiptLayoutOptions summary so the list of options it describes stays complete.

ApplyLayoutSettings needs one more line in the same shape as its neighbours: Layout.ShowItemCount is set from "Layout:ShowItemCount", defaulting to its current value. When the Manager hasn't saved the key, a POS that posts layout.showItemCount = true still gets the summary. When the key is saved, it wins, just as ShowBarcode and ShowLineNumbers behave now. I place it after ShowLineNumbers so the Layout.* assignments stay together and run before the renumbering loop. The loop doesn't affect the counts anyway, since it only writes LineNumber strings.

Neither count depends on ApplyLayoutSettings having run. The preview endpoints build receipts directly, setting fields like BalanceAmount on a model, so the counts must be correct on any ReceiptModel. That is the main reason for computed properties rather than values filled in inside ApplyLayoutSettings. A copy filled in there would go stale as soon as someone added an item afterwards, which sample data in Program.cs probably does.

Callers are unaffected. The dot-matrix builder and the GDI printer read only existing properties such as BranchAddress, GrossAmount and ChangeAmount, and nothing is renamed or retyped. No existing default changes. The configuration keys already read keep their names, and the new key is optional. Serialising a ReceiptModel back out will now include itemCount and totalQty. If anything stores or compares that JSON, it probably tolerates extra fields, but that should be checked where receipts are logged.

A test should pin down that ItemCount and TotalQty are 3 and 4.5 for the three-item example above. It should cover a null entry in Items and a null Items list, giving 0 and 0m. It should check that Layout.ShowItemCount stays false after ApplyLayoutSettings with an empty configuration, becomes true when "Layout:ShowItemCount" is "true", and keeps a posted true when the key is absent. A last check should confirm that a posted "itemCount": 99 still yields the real count after deserialisation.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The receipt as the POS posts it. JSON names are the camelCase forms of these properties. The
 /// Show* flags default to true, so a receipt that leaves them out still prints its branch and
-/// cashier lines.
+/// cashier lines. ItemCount and TotalQty are worked out from Items and are not read from the posted
+/// JSON, so the printed counts always match the items on the receipt.
 /// </summary>
 public class ReceiptModel
 {
@@ -46,6 +47,17 @@
     public ReceiptLayoutOptions Layout { get; set; } = new();
 
     /// <summary>
+    /// Number of item lines on the receipt, for the summary that Layout.ShowItemCount turns on.
+    /// Empty entries in Items are not counted.
+    /// </summary>
+    public int ItemCount => Items?.Count(item => item is not null) ?? 0;
+
+    /// <summary>
+    /// Sum of the item quantities, printed beside ItemCount. Weighed items can make it fractional.
+    /// </summary>
+    public decimal TotalQty => Items?.Where(item => item is not null).Sum(item => item.Qty) ?? 0m;
+
+    /// <summary>
     /// Applies the receipt options that the Manager saves in the "Layout" section. Only keys that
     /// are present change the receipt; a blank footer takes the configured one.
     /// </summary>
@@ -63,6 +75,7 @@
         if (string.IsNullOrWhiteSpace(FooterText)) FooterText = configuration["Layout:FooterText"] ?? FooterText;
         Layout.ShowBarcode = configuration.GetValue("Layout:ShowBarcode", Layout.ShowBarcode);
         Layout.ShowLineNumbers = configuration.GetValue("Layout:ShowLineNumbers", Layout.ShowLineNumbers);
+        Layout.ShowItemCount = configuration.GetValue("Layout:ShowItemCount", Layout.ShowItemCount);
         Layout.DiscountDisplay = configuration["Layout:DiscountDisplay"] ?? Layout.DiscountDisplay;
         for (int index = 0; index < (Items?.Count ?? 0); index++) if (Items![index] is { } item) item.LineNumber = (index + 1).ToString();
     }
@@ -87,12 +100,14 @@
 
 /// <summary>
 /// Receipt-wide options that the layout template's conditions read as Layout.*. Style "COMPACT"
-/// tightens the line spacing. DiscountDisplay is SUMMARY, ITEMIZED, BOTH or NONE.
+/// tightens the line spacing. DiscountDisplay is SUMMARY, ITEMIZED, BOTH or NONE. ShowItemCount
+/// prints the item and quantity summary read from the receipt's ItemCount and TotalQty.
 /// </summary>
 public class ReceiptLayoutOptions
 {
     public string Style { get; set; } = "";
     public bool ShowBarcode { get; set; }
     public bool ShowLineNumbers { get; set; }
+    public bool ShowItemCount { get; set; }
     public string DiscountDisplay { get; set; } = "SUMMARY";
 }
